The data file reader says several simple things in roundabout ways. Every branch of its section switch ends in a loop `continue`, an empty row queue is discovered by catching an exception, and column declarations are matched by upper-casing under the machine's current culture while section markers are compared ordinally. The last one also causes wrong results: with Turkish regional settings, a lowercase `time` declaration is not found. Please state these directly, with one case-insensitive rule for all keywords that does not depend on regional settings. Rows, sections, other column positions and the exception for an empty queue must stay as they are.

The parts I want to touch share a fault: the code reaches the right place by a detour, and the reader has to work out that the detour is harmless. There are three of these. The section switch leaves by `continue`, the row getter learns that it has no rows by catching someone else's exception, and the column lookup compares words by changing them first. None of it is complicated underneath, so the aim is to let each piece say what it means.

In the switch, every branch finishes with `continue`, and the two marker branches contain it twice, once inside the `if` and once after it. That suggests there is something after the switch which must be skipped. There is not: the switch is the last statement in the loop body, so leaving the switch and starting the next iteration are the same thing. Plain `break` says that, and one `break` per case is enough.

The file-header branch needs a little more care. Today the inner `continue` is what keeps the `[Data]` line itself from falling through to `_fileHeader.Add(inputLine)`. If I only swapped keywords, a `break` inside the `if` would still work, but the either-or would remain hidden in a jump. An `else` makes it visible: the line either moves the reader to the column header section or is stored as a header line. For the input `[data]`, both versions set the section to `dataHeader` and store nothing; for `DATATYPE,TIME,3`, both store the line and leave the section alone.

`GetNextDataLine` calls `Dequeue` inside a `try` and turns `InvalidOperationException` into `NoDataException`. The only condition being tested is whether the queue is empty, and the queue can answer that directly through its count. Checking first removes an exception that is thrown only to be discarded, and puts the special case ahead of the normal return. A caller still gets the same `NoDataException` from an empty queue, built with the same parameterless constructor and without an inner exception, and still gets the oldest row otherwise.

The check and the `Dequeue` are two steps instead of one, which would matter if several threads drained the same reader. `Queue<string>` gives no safety for that kind of use in the present form either, so I don't regard it as a loss. I keep the comment about calling `HasData` first, because it remains true and is useful advice for anyone draining rows.

The column lookup is where the detour has a consequence. It compares `words[0].Trim().ToUpper()` with `DATATYPE` and `words[1].Trim().ToUpper()` with the requested name. `ToUpper` without arguments follows the current culture, and in Turkish the capital of `i` is a dotted `İ`. Take the header line `datatype,time,3` and a request for `TIME`. Under English settings the present code matches and gives 2. Under Turkish settings `time` becomes `TİME`, the comparison fails, and the result stays at the initial -1. With an ordinal comparison that ignores case, the answer is 2 on both machines.

The reader already has the right idea for `[Header]` and `[Data]`, which go through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `ToUpperInvariant` would also cure the Turkish case, but it would leave two ways of matching keywords side by side and still build new strings merely to compare them. I prefer one small private helper, `IsKeyword`, used by all four comparisons. It deliberately does not trim: section markers must match without surrounding spaces today, whereas the lookup trims its words, so trimming stays with the lookup.

There is one mirror-image difference. Under Turkish settings a dotless `tıme` upper-cases to `TIME` and is accepted today; the ordinal rule rejects it. That spelling is not the keyword, and having the answer vary with the machine is exactly what should go away, so I accept this.

The rest of the lookup keeps its meaning. The words can stay in the array that `Split` returns, since only the length and three positions are used, and wrapping them in a list adds nothing. I also rename `num` to `oneBasedId`, which explains the subtraction better than the bare name does. The length check still comes before any indexing, `int.TryParse` still runs last, and a later matching line still overwrites an earlier one. The program constructs the reader with a file reader, and nothing here alters that.

A test should pin the culture case: set the current culture to `tr-TR`, read a header with `datatype,time,3`, and expect 2. Beside it I would check that a mixed-case `[data]` is not stored among the header lines, that a marker with a leading space is still not taken as a marker, that two matching declarations give the last one, and that an empty reader throws `NoDataException` while a filled one returns rows in order.

@@ -47,29 +47,30 @@
 							switch (_section)
 							{
 								case DatfileSection.none:
-									if (string.Equals(inputLine, "[Header]", StringComparison.OrdinalIgnoreCase))
+									if (IsKeyword(inputLine, "[Header]"))
 									{
 										_section = DatfileSection.fileHeader;
-										continue;
 									}
-									continue;
+									break;
 								case DatfileSection.fileHeader:
-									if (string.Equals(inputLine, "[Data]", StringComparison.OrdinalIgnoreCase))
+									if (IsKeyword(inputLine, "[Data]"))
 									{
 										_section = DatfileSection.dataHeader;
-										continue;
 									}
-									_fileHeader.Add(inputLine);
-									continue;
+									else
+									{
+										_fileHeader.Add(inputLine);
+									}
+									break;
 								case DatfileSection.dataHeader:
 									// Section markers must match exactly apart from case, with no
 									// surrounding spaces.
 									_dataHeader = new List<string>(inputLine.Split(',')); //only 1 line
 									_section = DatfileSection.data;
-									continue;
+									break;
 								case DatfileSection.data:
 									_data.Enqueue(inputLine);
-									continue;
+									break;
 							}
 						}
 					}
@@ -81,16 +82,13 @@
 
 					public string GetNextDataLine()
 					{
-						try
-						{
-							return _data.Dequeue();
-						}
-						catch (InvalidOperationException)
+						if (_data.Count == 0)
 						{
 							// An empty queue becomes a NoDataException; calling HasData first
 							// avoids it.
 							throw new NoDataException();
 						}
+						return _data.Dequeue();
 					}
 
 					public List<string> GetDataColumnHeaderList()
@@ -117,17 +115,29 @@
 						int zeroBasedId = -1;
 						foreach (var headerLine in _fileHeader)
 						{
-							List<string> words = new List<string>(headerLine.Split(','));
-							int num;
+							string[] words = headerLine.Split(',');
+							int oneBasedId;
 							// This matches header lines such as DATATYPE,TIME,3, with the first
 							// two words trimmed and compared case-insensitively, which gives 2.
 							// When several lines match, the last one wins; -1 means no match.
-							if (words.Count >= 3 && words[0].Trim().ToUpper() == "DATATYPE" && words[1].Trim().ToUpper() == columnName && int.TryParse(words[2], out num))
+							if (words.Length >= 3
+								&& IsKeyword(words[0].Trim(), "DATATYPE")
+								&& IsKeyword(words[1].Trim(), columnName)
+								&& int.TryParse(words[2], out oneBasedId))
 							{
-								zeroBasedId = (num) - 1; // need to return zero-based id.
+								zeroBasedId = oneBasedId - 1; // need to return zero-based id.
 							}
 						}
 						return zeroBasedId;
+					}
+
+					/// <summary>
+					/// Compares without regard to case or to the current culture. Surrounding
+					/// spaces count, so callers that allow them must trim first.
+					/// </summary>
+					private static bool IsKeyword(string text, string keyword)
+					{
+						return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
 					}
 
 					public class NoDataException : Exception
